The shared panel base class repeats itself when it builds and ticks its check boxes. The same basic set-up is written once for the range boxes and again for the 全 and 清 buttons. Each of those two buttons is also created in one place, configured in another and given its click handler in a third. Ticking every range box and clearing every range box are two copies of one loop. Please have each of these steps stated once, so that a later change cannot reach only one copy. Layout, control names, order, handlers and public members must stay exactly as they are.

InitializePanel builds two sorts of check box. The range boxes are created inside the loop, where Location, Name, Text and UseVisualStyleBackColor are assigned directly. The 全 and 清 buttons go through InitializeButton, which assigns the same four properties again from its own parameters. The real differences are small: a range box sets AutoSize, while a button sets its appearance, size, alignment and AutoCheck. At present those differences are mixed in with the common part.

The buttons are also harder to follow than they need to be. Ckb_Select and Ckb_UnSelect are instantiated at the top of InitializePanel, passed to InitializeButton after the loop, and then given their Click handlers in two further statements. Someone who wants to know what a button consists of has to collect it from three spots. InitializeButton takes an already created CheckBox only because creation happens elsewhere, so its first parameter exists just to join the pieces together.

The third repetition is in the tick handling. Ckb_Select_Click and ResetDefult each run a foreach over RangeList, and the two loops differ only in the value assigned to Checked. If one of them ever had to skip a box, or to do something before the bulk change, the other could easily be forgotten.

I introduce CreateCheckBox, which makes a CheckBox and sets the four common properties, and nothing more. The range loop calls it and then sets AutoSize. InitializeButton becomes AddButton, which calls CreateCheckBox, applies the button-only properties, attaches the handler it receives, adds the control to Grp_Main and returns it. InitializePanel can then assign Ckb_Select and Ckb_UnSelect in one statement each. For the ticks, a private SetAllChecked takes the value, and both public methods call it.

I considered letting CreateCheckBox add the control to Grp_Main as well, since both kinds end up there. I decide against it because the range loop would then set AutoSize on a box that already has a parent, whereas today every property is set before the box is added. Leaving the add to the callers keeps that sequence and costs one line. I also do not fold both kinds into a single method with a flag, because a flag that switches between AutoSize and six button settings would be harder to read than two short methods.

The order of the controls in Grp_Main has to survive, because it determines z-order and, with no explicit TabIndex set here, the tab order. The loop still adds all range boxes first, then Ckb_Select is added, then Ckb_UnSelect. RangeList is filled in the same sequence too. That matters to the derived panels: Shrink16, for instance, reads its boxes as three groups of ten through GetSelectNumbers, starting at 0, 10 and 20.

Two details do shift inside InitializePanel. The button fields are now assigned after the range loop instead of before it, and each Click handler is attached just before its button joins Grp_Main instead of after both have been added. Neither is observable: nothing between the old and the new point of assignment reads the fields, and no click can arrive while the panel is still being built. Some property assignments also change order within a box, for example Text now comes before AutoSize. The box has no parent at that moment, so no layout in Grp_Main depends on it.

Shrink15 makes a good check, with a size of 239 by 177, 5 columns, a cell width of 46 and a left offset of 6. It reads 27 boxes, so it probably passes 27 labels, which gives 6 rows and a rowHeight of 145 / 6, that is 24. For i equal to 7, the present lines put Ckb_Range8 at column 2 and row 1, which is the point (98, 46). The new lines compute the same expression, hand it to CreateCheckBox and get the same point and name. The two buttons land at (182, 144) and (208, 144) in both versions, each 25 by 25.

The public surface does not move. Ckb_Select_Click, Ckb_UnSelect_Click and ResetDefult keep their signatures, and Ckb_UnSelect_Click still goes through ResetDefult. With three boxes ticked as true, false, true, a click on 全 gives three true values and ResetDefult gives three false values, as now. The control names stay the same as well, which is important because the saved ticks are probably keyed by them; that part still has to be checked against the registry helper.

A test should construct one derived panel and pin down the Name, Text, Location and AutoSize of a few range boxes, together with the order of Grp_Main.Controls. It should also confirm that each button has AutoCheck set to false and the correct handler, by calling the two click methods and by raising a click on each button. Checking every box in RangeList afterwards covers SetAllChecked for both values.

@@ -33,26 +33,19 @@
         protected void InitializePanel(string name, string title, Size size, int columns, int cellWidth, int left, string[] texts)
         {
             this.Grp_Main = new GroupBox();
-            this.Ckb_Select = new CheckBox();
-            this.Ckb_UnSelect = new CheckBox();
             this.Grp_Main.SuspendLayout();
             this.SuspendLayout();
             int rowHeight = Math.Min(27, (size.Height - 32) / ((texts.Length + columns - 1) / columns));
             for (int i = 0; i < texts.Length; i++)
             {
-                CheckBox ckb = new CheckBox();
+                Point location = new Point(left + i % columns * cellWidth, 22 + i / columns * rowHeight);
+                CheckBox ckb = this.CreateCheckBox("Ckb_Range" + (i + 1), texts[i], location);
                 ckb.AutoSize = true;
-                ckb.Location = new Point(left + i % columns * cellWidth, 22 + i / columns * rowHeight);
-                ckb.Name = "Ckb_Range" + (i + 1);
-                ckb.Text = texts[i];
-                ckb.UseVisualStyleBackColor = true;
                 this.Grp_Main.Controls.Add(ckb);
                 this.RangeList.Add(ckb);
             }
-            this.InitializeButton(this.Ckb_Select, "Ckb_Select", "全", new Point(size.Width - 57, size.Height - 33));
-            this.InitializeButton(this.Ckb_UnSelect, "Ckb_UnSelect", "清", new Point(size.Width - 31, size.Height - 33));
-            this.Ckb_Select.Click += new EventHandler(this.Ckb_Select_Click);
-            this.Ckb_UnSelect.Click += new EventHandler(this.Ckb_UnSelect_Click);
+            this.Ckb_Select = this.AddButton("Ckb_Select", "全", new Point(size.Width - 57, size.Height - 33), new EventHandler(this.Ckb_Select_Click));
+            this.Ckb_UnSelect = this.AddButton("Ckb_UnSelect", "清", new Point(size.Width - 31, size.Height - 33), new EventHandler(this.Ckb_UnSelect_Click));
             this.Grp_Main.Dock = DockStyle.Fill;
             this.Grp_Main.Name = "Grp_Main";
             this.Grp_Main.Size = size;
@@ -71,19 +64,32 @@
             this.ResumeLayout(false);
         }
 
-        private void InitializeButton(CheckBox ckb, string name, string text, Point location)
+        /// <summary>
+        /// The settings shared by the range boxes and the buttons. The caller adds the box to
+        /// Grp_Main once its own settings are made.
+        /// </summary>
+        private CheckBox CreateCheckBox(string name, string text, Point location)
         {
+            CheckBox ckb = new CheckBox();
+            ckb.Location = location;
+            ckb.Name = name;
+            ckb.Text = text;
+            ckb.UseVisualStyleBackColor = true;
+            return ckb;
+        }
+
+        private CheckBox AddButton(string name, string text, Point location, EventHandler onClick)
+        {
+            CheckBox ckb = this.CreateCheckBox(name, text, location);
             ckb.Appearance = Appearance.Button;
             ckb.AutoCheck = false;
             ckb.FlatAppearance.BorderSize = 0;
             ckb.FlatStyle = FlatStyle.Flat;
-            ckb.Location = location;
-            ckb.Name = name;
             ckb.Size = new Size(25, 25);
-            ckb.Text = text;
             ckb.TextAlign = ContentAlignment.MiddleCenter;
-            ckb.UseVisualStyleBackColor = true;
+            ckb.Click += onClick;
             this.Grp_Main.Controls.Add(ckb);
+            return ckb;
         }
 
         private void ShrinkBase_Load(object sender, EventArgs e)
@@ -129,10 +135,7 @@
 
         public void Ckb_Select_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox current in this.RangeList)
-            {
-                current.Checked = true;
-            }
+            this.SetAllChecked(true);
         }
 
         public void Ckb_UnSelect_Click(object sender, EventArgs e)
@@ -142,9 +145,14 @@
 
         public void ResetDefult()
         {
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             foreach (CheckBox current in this.RangeList)
             {
-                current.Checked = false;
+                current.Checked = isChecked;
             }
         }
     }
